Moving to the previous or next object in a property sheet only works by clicking the header buttons. Users who browse a list of objects from the keyboard have to reach for the mouse each time. Alt+Left and Alt+Right should do the same as previous and next whenever those buttons are offered and enabled.

Today the only source of `NavigationRequested` is the click handlers on `_previous` and `_next`, which call `OnNavigationRequested(false)` or `OnNavigationRequested(true)`. Nothing in the sheet looks at keys. The host probably binds the sheet to one object of a list, sets `PreviousEnabled` and `NextEnabled` from the index, and handles the event by moving to the neighbouring index. So a keyboard shortcut only has to raise the same event under the same conditions as the buttons, and the host needs no change.

I override `ProcessCmdKey` on the sheet rather than handling `KeyDown`. The keys arrive while some editor inside `panelUserControl` has focus, not the sheet itself. `ProcessCmdKey` runs up the parent chain before the focused child sees the key, so it catches Alt+arrow from any child control. It also lets me return true to mark the key as handled. Setting `KeyPreview` is not possible, because that exists only on forms, and the sheet does not own its hosting window. I compare against the backing fields `_allowItemNavigation`, `_previousEnabled` and `_nextEnabled`, not the buttons' `Visible` and `Enabled` properties. `Visible` reads false while the sheet is not yet shown, and the fields are exactly what `RefreshHeader` copies onto the buttons.

When navigation is not allowed, or the direction is disabled, the key falls through to `base.ProcessCmdKey`, so existing behaviour is kept in those cases. The event comment has to be updated so that it names the shortcuts as a second source of the event. A test should check several cases. Alt+Right with `AllowItemNavigation` and `NextEnabled` both true raises the event once with `Next` true. Alt+Left with `PreviousEnabled` false raises nothing and reports the key as unhandled. Plain Left or Right never navigate, so caret movement in text boxes is untouched.

Take a sheet with navigation allowed, `PreviousEnabled` true and `NextEnabled` false. Today, Alt+Left inside a text box does nothing for navigation. With the new override it raises `NavigationRequested` with `Next` false and consumes the key. Alt+Right still passes to the base handling, just as clicking the disabled next button does nothing.

@@ -38,7 +38,8 @@
         private bool _previousEnabled;
 
         /// <summary>
-        /// Raised by previous (false) or next (true) to ask the host for the neighbour object.
+        /// Raised by previous (false) or next (true), or by Alt+Left / Alt+Right while those are
+        /// offered and enabled, to ask the host for the neighbour object.
         /// </summary>
         public event EventHandler<NavigationEventArgs> NavigationRequested;
 
@@ -148,6 +149,24 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_allowItemNavigation)
+            {
+                if (keyData == (Keys.Alt | Keys.Left) && _previousEnabled)
+                {
+                    OnNavigationRequested(false);
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Right) && _nextEnabled)
+                {
+                    OnNavigationRequested(true);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void RefreshHeader()
         {
             if (_header == null)
